The command script exported for surveyed points always looks the same: the levels, colours, line weight, font, text heights, justification, text styles, cell name and cell scale are fixed in the export code. Offices whose drawing standards differ, or who do not want one of the three labels or the cell, have to rework the drawing by hand. Code that runs the export should be able to choose these settings for each label and for the cell, and to leave out any label or the cell. Exports that choose nothing must produce exactly the same script as today.

Apart from the coordinates and the three text values, the block that ExportPoint builds for a point is made entirely of literals. The station name goes on level 615 in colour 27 with a text height of 0.3, the elevation on level 14 in colour bylayer with height 0.5, and the sHI value on level 480 in colour 6 with height 0.5. After that comes a cell called pkt at scale 1. Only the coordinates and the three text values vary, so the look of the drawing cannot be influenced from outside.

Those values are conventions rather than facts about the survey. A level number, a cell name and a text style only mean something if the receiving drawing defines them. A drawing without a pkt cell probably fails to place the symbol, and an office with its own level scheme gets its labels in the wrong place. The constructor already takes the unit and the two decimal counts, so appearance is the obvious part that callers still cannot decide.

The three label groups share one shape: lv, co, wt, ft, tx, then the justification with a text style, then place text, the text itself and the xy line. Only the values differ. That makes a small settings class natural, with one object per label, and a single routine that writes a group from such an object. I call the class TScriptLabel and give it Level, Color, Weight, Font, TextHeight, Justification, TextStyle and Visible.

I could pass the settings as more parameters to the constructor or to Export. With eight values for each of three labels that is unreadable at the call, and it forces a decision on callers who want none. One caller builds an instance, subscribes to the progress event and then runs Export twice; another exports straight after constructing. Properties with defaults suit both, because neither has to change and a choice made once holds for every export on that instance.

The label objects have private setters. A caller changes ElevationLabel.Level but cannot replace ElevationLabel with null, so ExportPoint can use the three objects without checking them. The cell needs only a switch, a name and a scale, and I keep those as PlaceCell, CellName and CellScale directly on the exporter. A second settings class for three values would add more ceremony than clarity.

The defaults have to reproduce the present text exactly. One oddity needs care: the station name label uses tx=0.3 while its text style name contains 05, like the other two. It may be a slip, but correcting it would change existing output, and that is not wanted here. So the height and the style name stay separate settings, and NameLabel starts with 0.3 together with its existing style name.

Take a point named P1 whose formatted values are 100.00, 200.00 and 15.250, exported with b3D true. Today its first label starts with lv=615, co=27 and tx=0.3 and ends with the text P1 after a leading space and then xy=100.00,200.00,15.250. With untouched defaults the new code writes the same characters in the same order. If the caller sets NameLabel.Level to 20, only the first of those lines changes, to lv=20. With b3D false the position is xy=100.00,200.00 in both cases.

Leaving out a label has a trap. The cell group sets aa, as and ac, but no level, colour or weight, so the cell is placed with whatever the last label left active, which today is level 480 and colour 6. If hiding the sHI label dropped its whole group, the active level would be 14 from the elevation label, and switching off a text would quietly change the settings in force for the symbol.

For that reason a hidden label still writes its lv, co, wt, ft and tx lines and omits only the justification, place text, text and position lines. With HILabel.Visible set to false, the example point goes from lv=480 through tx=0.5 directly to aa=0.000 and then the cell, so the cell sees the same active level and colour as before. It also means HILabel.Level and HILabel.Color steer the cell, which I state in a comment where the lines are written.

The alternative is to give the cell its own level and colour. Writing them always would alter today's output, and writing them only when they are set brings in another rule for when they apply. Keeping the existing inheritance is smaller and predictable. If someone later needs the cell on a level separate from the sHI label, it can be added without disturbing anything here.

Text styles need similar attention. The style is activated after ft and tx, so a style that defines its own font and height probably overrides both. A caller who changes only TextHeight could then see no difference in the drawing. Clearing TextStyle drops the ~textstyle part, leaving for example active txj LC, and lets Font and TextHeight count. I document this on the property, since it is the one setting whose interaction is easy to miss.

The heights and the scale are doubles, so their formatting matters. A plain ToString on a device set to a comma locale would turn 0.3 into 0,3, which would differ from the present literal. I format them with CultureInfo.InvariantCulture, which gives 0.3, 0.5 and 1 for the defaults. String settings are written as given; I do not validate level or cell names, because only the receiving drawing knows which ones exist.

The position text is now repeated four times with the same b3D choice each time. I build it once and hand it to every placement, so the labels and the cell cannot drift apart. The iExported counter keeps its meaning: a point that passes the filter counts even if every label and the cell are switched off, since its settings lines and the closing aa=0 are still written. After a successful export, a zero there continues to mean that no point qualified.

A test should first pin the full script for one point with default settings, in both 2D and 3D, against the present text, ideally also under a comma locale. It should then hide the sHI label and check that lv=480 and co=6 still precede the cell while its place text is gone, set PlaceCell to false and check that no cell lines appear before the closing aa=0, and clear a TextStyle to see the shortened justification line. Beyond that, it should run two exports on one instance and confirm that the chosen settings apply to both.

@@ -3,11 +3,13 @@
  * first scans the measurement book and collects the station and target codes of type 303 and 304
  * records into lstPointName. It then walks every point and appends the text that ExportPoint
  * builds, which is non-empty only for duplicated, non-virtual, non-face-left points whose name is
- * not in that list. iExported returns how many point blocks were written. On failure a toast shows
+ * not in that list. The public label and cell properties decide how a block looks; the constructor
+ * fills in their defaults. iExported returns how many point blocks were written. On failure a toast shows
  * the exception message and Export returns false.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Android.Content;
@@ -16,6 +18,41 @@
 
 namespace MIRITIA.ImportExport
 {
+	/// <summary>
+	/// The settings that one text label of a point block is written with.
+	/// </summary>
+	public class TScriptLabel
+	{
+		/// <summary>
+		/// When false the text is not placed, but the level, colour, weight, font and height of
+		/// the label are still made active.
+		/// </summary>
+		public bool Visible { get; set; }
+		public string Level { get; set; }
+		public string Color { get; set; }
+		public string Weight { get; set; }
+		public string Font { get; set; }
+		public double TextHeight { get; set; }
+		public string Justification { get; set; }
+		/// <summary>
+		/// Activated after Font and TextHeight, so a style that defines them may override both.
+		/// Leave it empty to activate no text style.
+		/// </summary>
+		public string TextStyle { get; set; }
+
+		public TScriptLabel (string sLevel, string sColor, double dTextHeight, string sJustification, string sTextStyle)
+		{
+			Visible = true;
+			Level = sLevel;
+			Color = sColor;
+			Weight = "bylayer";
+			Font = "Tahoma";
+			TextHeight = dTextHeight;
+			Justification = sJustification;
+			TextStyle = sTextStyle;
+		}
+	}
+
 	public class TMicroStation
 	{
 		public const string DEFAULT_EXT = ".muc";
@@ -35,6 +72,22 @@
 		/// </summary>
 		public event UpdateProgressProc OnSetProgressBar;
 
+		/// <summary>
+		/// The three labels of a point, in the order they are written: the station name, the
+		/// formatted elevation and the sHI value.
+		/// </summary>
+		public TScriptLabel NameLabel { get; private set; }
+		public TScriptLabel ElevationLabel { get; private set; }
+		public TScriptLabel HILabel { get; private set; }
+
+		/// <summary>
+		/// The cell placed at each point. It has no level or colour of its own and takes those of
+		/// HILabel, the last label written before it.
+		/// </summary>
+		public bool PlaceCell { get; set; }
+		public string CellName { get; set; }
+		public double CellScale { get; set; }
+
 		public TMicroStation (Context context, string sDocumentName, DistanceUnits DistanceUnit, int CoordsDecs, int ElevDecs)
 		{
 			m_context = context;
@@ -44,6 +97,12 @@
 			m_CoordsDecs = CoordsDecs;
 			m_ElevDecs = ElevDecs;
 			lstPointName = new List<string> ();
+			NameLabel = new TScriptLabel ("615", "27", 0.3, "LC", "Tahoma_05_LC");
+			ElevationLabel = new TScriptLabel ("14", "bylayer", 0.5, "LT", "Tahoma_05_LT");
+			HILabel = new TScriptLabel ("480", "6", 0.5, "LB", "Tahoma_05_LB");
+			PlaceCell = true;
+			CellName = "pkt";
+			CellScale = 1;
 		}
 
 		public bool Export (
@@ -136,7 +195,8 @@
 
 		/// <summary>
 		/// Builds the command text for the point at index iPoints, or returns an empty string when
-		/// the point is skipped. Each point that is written increments iExported.
+		/// the point is skipped. Each point that is written increments iExported. The labels and the
+		/// cell follow the values that the public properties have at the time of the call.
 		/// </summary>
 		private string ExportPoint (int iPoints, bool bIsDatum, bool b3D,
 		                            TExternal_PointCount pointCountProc, TExternal_ExportPoint exportPointProc,
@@ -156,64 +216,35 @@
 				// A point is written only if it is flagged duplicated, is not virtual and its name
 				// does not appear in lstPointName.
 				if ((bDuplicated) && (!bIsVirtual) && (lstPointName.IndexOf (sStation) < 0)) {
+					// The point counts even with every label and the cell switched off, because its
+					// settings lines are still written.
 					iExported += 1;
 					// Both coordinates use m_CoordsDecs decimals and the elevation uses
 					// m_ElevDecs, all formatted in the unit given to the constructor.
 					string strLongitude = Maths.DistanceToString (stnPoint.X, m_DistenceUnit, m_CoordsDecs, false);
 					string strLatitude = Maths.DistanceToString (stnPoint.Y, m_DistenceUnit, m_CoordsDecs, false);
 					string strAlt = Maths.DistanceToString (stnPoint.Z.Value, m_DistenceUnit, m_ElevDecs, false);
-					// The block places three text labels at the point's position, each with its
-					// own settings line group: the station name, the formatted elevation and the
-					// sHI value. It then places a cell at the same position.
-					sb.Append ("lv=615" + Common.CR);
-					sb.Append ("co=27" + Common.CR);
-					sb.Append ("wt=bylayer" + Common.CR);
-					sb.Append ("ft=Tahoma" + Common.CR);
-					sb.Append ("tx=0.3" + Common.CR);
-					sb.Append ("active txj LC ~textstyle active Tahoma_05_LC" + Common.CR);
-					sb.Append ("place text" + Common.CR);
-					sb.Append (" " + sStation + Common.CR);
 					// With b3D the elevation is added as a third xy value; without it only the two
-					// coordinates are written.
+					// coordinates are written. All labels and the cell share this position line.
+					string strXY = "xy=" + strLongitude + "," + strLatitude;
 					if (b3D)
-						sb.Append ("xy=" + strLongitude + "," + strLatitude + "," + strAlt + Common.CR);
-					else
-						sb.Append ("xy=" + strLongitude + "," + strLatitude + Common.CR);
-
-					sb.Append ("lv=14" + Common.CR);
-					sb.Append ("co=bylayer" + Common.CR);
-					sb.Append ("wt=bylayer" + Common.CR);
-					sb.Append ("ft=Tahoma" + Common.CR);
-					sb.Append ("tx=0.5" + Common.CR);
-					sb.Append ("active txj LT ~textstyle active Tahoma_05_LT" + Common.CR);
-					sb.Append ("place text" + Common.CR);
-					sb.Append (" " + strAlt + Common.CR);
-					if (b3D)
-						sb.Append ("xy=" + strLongitude + "," + strLatitude + "," + strAlt + Common.CR);
-					else
-						sb.Append ("xy=" + strLongitude + "," + strLatitude + Common.CR);
-
-					sb.Append ("lv=480" + Common.CR);
-					sb.Append ("co=6" + Common.CR);
-					sb.Append ("wt=bylayer" + Common.CR);
-					sb.Append ("ft=Tahoma" + Common.CR);
-					sb.Append ("tx=0.5" + Common.CR);
-					sb.Append ("active txj LB ~textstyle active Tahoma_05_LB" + Common.CR);
-					sb.Append ("place text" + Common.CR);
-					sb.Append (" " + sHI + Common.CR);
-					if (b3D)
-						sb.Append ("xy=" + strLongitude + "," + strLatitude + "," + strAlt + Common.CR);
-					else
-						sb.Append ("xy=" + strLongitude + "," + strLatitude + Common.CR);
-
-					sb.Append ("aa=0.000" + Common.CR);
-					sb.Append ("as=1" + Common.CR);
-					sb.Append ("ac=pkt" + Common.CR);
-					sb.Append ("place cell" + Common.CR);
-					if (b3D)
-						sb.Append ("xy=" + strLongitude + "," + strLatitude + "," + strAlt + Common.CR);
-					else
-						sb.Append ("xy=" + strLongitude + "," + strLatitude + Common.CR);
+						strXY += "," + strAlt;
+					strXY += Common.CR;
+
+					// The block places up to three text labels at the point's position, each with
+					// its own settings line group: the station name, the formatted elevation and
+					// the sHI value. It then places a cell at the same position, if wanted.
+					AppendLabel (sb, NameLabel, sStation, strXY);
+					AppendLabel (sb, ElevationLabel, strAlt, strXY);
+					AppendLabel (sb, HILabel, sHI, strXY);
+
+					if (PlaceCell) {
+						sb.Append ("aa=0.000" + Common.CR);
+						sb.Append ("as=" + CellScale.ToString (CultureInfo.InvariantCulture) + Common.CR);
+						sb.Append ("ac=" + CellName + Common.CR);
+						sb.Append ("place cell" + Common.CR);
+						sb.Append (strXY);
+					}
 
 					// Each block ends with aa=0, the same line the file starts with.
 					sb.Append ("aa=0" + Common.CR);
@@ -221,5 +252,29 @@
 			}
 			return sb.ToString ();
 		}
+
+		/// <summary>
+		/// Appends the settings lines of one label and, if the label is visible, the lines that
+		/// place strText at the position given by the complete xy line strXY.
+		/// </summary>
+		private static void AppendLabel (StringBuilder sb, TScriptLabel label, string strText, string strXY)
+		{
+			// A hidden label still writes its settings, because the cell is placed with the level
+			// and colour that the last label leaves active.
+			sb.Append ("lv=" + label.Level + Common.CR);
+			sb.Append ("co=" + label.Color + Common.CR);
+			sb.Append ("wt=" + label.Weight + Common.CR);
+			sb.Append ("ft=" + label.Font + Common.CR);
+			sb.Append ("tx=" + label.TextHeight.ToString (CultureInfo.InvariantCulture) + Common.CR);
+			if (label.Visible) {
+				sb.Append ("active txj " + label.Justification);
+				if (!string.IsNullOrEmpty (label.TextStyle))
+					sb.Append (" ~textstyle active " + label.TextStyle);
+				sb.Append (Common.CR);
+				sb.Append ("place text" + Common.CR);
+				sb.Append (" " + strText + Common.CR);
+				sb.Append (strXY);
+			}
+		}
 	}
 }
